The code that clears out existing timer jobs repeats the same search-and-delete loop for each group of job names, and the name comparison is written out again for every name. A change to how jobs are matched has to be made in several places and is easy to miss in one. Keep that rule in a single place, with exactly the same jobs deleted, in the same order, as today.

UninstallUpdateListsJob and UninstallConcurrentListsJobs have the same body: walk webApplication.JobDefinitions, compare job.Name with a constant under StringComparison.InvariantCultureIgnoreCase, and call job.Delete() on a match. The only real difference is the set of names, JobName and JobNameOld in the first and ConcurrentJobName1 in the second. The comparison therefore stands three times, and adding another retired name means either a longer condition or a third copy of the loop. Nothing misbehaves today, but the three comparisons can drift apart, and a job missed by one of them would stay scheduled next to the new one.

I want one method that takes the web application and the names to delete, and owns both the loop and the comparison. UninstallUpdateListsJob stays as a thin wrapper, because it ties the current and the older name together under a meaningful title and probably has another caller on the deactivation side. The concurrent variant has only one name to pass, so a wrapper would add nothing; InstallUpdateListsJob can hand ConcurrentJobName1 to the shared method directly. Both methods are private, so no other class is affected.

The tempting further step is to pass all three names in a single call during installation and walk the collection once. I decide against it: today every job under the first two names goes before any job under the third, and a single pass would delete them in whatever order the collection yields. It would also blur the line between this feature's own job and the separate one. Two calls keep the order and the fresh read of JobDefinitions for the second pass.

Take a job whose name is JobNameOld in capitals. Under the present condition the first Equals gives false, the second gives true, and the job is deleted once. With the shared method, Array.Exists tries JobName, gets false, tries JobNameOld, gets true, and Delete is again called once. A job named exactly as ConcurrentJobName1 fails both comparisons in the first pass, now as before, so it survives UninstallUpdateListsJob and goes only in the second call. I keep calling Equals on job.Name instead of the static string.Equals, so a job without a name fails just as it does now instead of being silently passed over. Array comes from System, which the StringComparison references already depend on, so I expect no new import.

A test would need a web application holding one job under each of the three names, one in different casing and one unrelated job. Installing should remove the three and leave the unrelated one, while UninstallUpdateListsJob alone should leave the ConcurrentJobName1 job in place. That last case matters most, since widening the wrong call is the likeliest slip in this kind of merge. Deleting while enumerating JobDefinitions is what the code does already, and I leave that as it is.

@@ -36,7 +36,7 @@
 			// Clearing existing definitions first keeps activation repeatable, leaving one job
 			// under JobName afterwards.
 			UninstallUpdateListsJob(webApplication);
-			UninstallConcurrentListsJobs(webApplication);
+			DeleteJobsNamed(webApplication, ConcurrentJobName1);
 
 			// Creating and saving the job run elevated, while the removals above run with the
 			// caller's rights.
@@ -61,20 +61,22 @@
 
 		private static void UninstallUpdateListsJob(Microsoft.SharePoint.Administration.SPWebApplication webApplication)
 		{
-			foreach (var job in webApplication.JobDefinitions)
-			{
-				if (job.Name.Equals(JobName, StringComparison.InvariantCultureIgnoreCase) || job.Name.Equals(JobNameOld, StringComparison.InvariantCultureIgnoreCase))
-				{
-					job.Delete();
-				}
-			}
+			DeleteJobsNamed(webApplication, JobName, JobNameOld);
 		}
 
-		private static void UninstallConcurrentListsJobs(Microsoft.SharePoint.Administration.SPWebApplication webApplication)
+		/// <summary>
+		/// Deletes every job of the web application whose name matches one of the given names.
+		/// </summary>
+		/// <remarks>
+		/// Names are compared as a whole and without regard to case.
+		/// </remarks>
+		/// <param name="webApplication">The web application that holds the jobs.</param>
+		/// <param name="jobNames">The names of the jobs to delete.</param>
+		private static void DeleteJobsNamed(Microsoft.SharePoint.Administration.SPWebApplication webApplication, params string[] jobNames)
 		{
 			foreach (var job in webApplication.JobDefinitions)
 			{
-				if (job.Name.Equals(ConcurrentJobName1, StringComparison.InvariantCultureIgnoreCase))
+				if (Array.Exists(jobNames, jobName => job.Name.Equals(jobName, StringComparison.InvariantCultureIgnoreCase)))
 				{
 					job.Delete();
 				}
